The saved-scans history table lists every folder-size scan for the current mode with no way to narrow it. After a few weeks of scans the list gets long, and finding the runs for one share or folder means scrolling and reading every row. I want a filter box above the table that hides rows whose root path or name do not contain the typed text, ignoring case. It should also show how many rows remain out of the total. Ticked scans must stay ticked when the filter hides them, so two scans found with different filters can still be diffed.

Today `BuildRenderTree` walks `_scans` directly inside the `tbody`. `_scans` is whatever `Reload` kept after splitting UNC from non-UNC paths, so every stored folder-size scan for the mode is one row. The only controls above the table are the selection count, "Diff selected" and "Clear selection". Nothing narrows the rows. With many scans of many roots, a user who wants two scans of one path has to read through all of them.

I want a plain text filter that matches on the two columns a user would search by: the root path and the optional name. Matching is a case-insensitive substring check, because paths on Windows shares and local drives are case-insensitive anyway. Users also type fragments like "backup" rather than whole paths. Surrounding whitespace in the typed text is trimmed, so a box holding only spaces counts as empty and shows everything.

The key design question is where the filtering happens. I could filter inside `Reload`, but `_scans` is also what `OpenDiff` searches with `_scans!.First(s => s.Id == id)` to order the two picks by `StartedUtc`. If a selected scan were dropped from `_scans`, that `First` would throw. It also means the filter would only apply after a repository round trip. So `_scans` stays the full mode-filtered list, and the render computes a separate `visible` list with `_scans.Where(MatchesFilter).ToList()`. That list feeds the row loop and the "Showing" count. The filter re-runs on every render, which is cheap for a history list and keeps it in step with every `Reload` after a rename or delete.

For the same reason the filter never touches `_selected`. A user can filter to one path and tick a scan, then change the filter to another path and tick a second. "Diff selected" then enables because `_selected.Count` is 2, even though one pick is hidden. I think that is the useful behaviour rather than a leak. The selection count in the toolbar still counts hidden picks, so the user can see they are there, and "Clear selection" still clears them.

The input follows the manual two-way binding the rename box already uses. The pattern is `value` from `BindConverter.FormatValue`, an `oninput` binder from `EventCallback.Factory.CreateBinder`, and `SetUpdatesAttributeName("value")`. With that, rows narrow on every keystroke instead of on blur. I make it `type="search"` so browsers offer their own clear affordance, and give it a placeholder that names what it searches. It sits inside the existing `form-row` toolbar div, after the selection buttons, so no new layout class is needed.

The filter state is one new string field, `_filter`, starting empty. Because `Reload` does not reset it, a rename or delete keeps the current filter. That is what a user mid-search expects. If the renamed scan no longer matches, it drops out of view on the next render, which is honest about the stored name.

When the filter hides something, I show a small subtle span reading "Showing N of M". The condition is `visible.Count != _scans.Count` rather than "the filter is non-empty". A filter that happens to match every row then says nothing, because there is nothing to report. When the filter hides every row, the table would otherwise render a header with an empty body. So I put one full-width row in the `tbody` saying no saved scans match the filter. The table has nine header cells (pick, root path, name, total, files, folders, duration, started, actions), so the cell spans 9 columns.

The existing "No saved scans yet. Run one" branch fires on `_scans.Count == 0` and returns before the toolbar. It stays as it is. That case means the repository has nothing for this mode, which is different from a filter hiding everything, and the filter box would be pointless there.

Sequence numbers: the file numbers call sites consecutively up to 93. I give the new call sites 94 through 104 rather than renumbering everything. Each number stays unique to its call site, which is what the render-tree diff needs, and the existing frames keep their numbers.

Two examples, with a local-mode `_scans` holding a scan of "D:\Data" with no name and one of "E:\Backups" named "nightly". Today both rows always render. With the filter "data", `MatchesFilter` finds "data" in "D:\Data" ignoring case and nothing in "E:\Backups" or "nightly". One row renders and the toolbar reads "Showing 1 of 2". With "NIGHT", only the second row passes through its name. The first row's null name is handled by the `?.` and `?? false` rather than throwing. With "  ", the trimmed term is empty, both rows show and no count appears. With "zzz", `visible` is empty, the toolbar reads "Showing 0 of 2", and the body holds the single "No saved scans match the filter." row.

Callers only open the component and set `NetworkMode`. No parameter or public name changes, so both history pages keep working and get the filter for free. The file header comment describes the table and the selection set, so I extend it to mention the filter and that it leaves `_scans` and `_selected` alone.

A test should check several things. Typing into the box narrows the rows case-insensitively on both path and name, and a null name does not throw. Whitespace-only input shows all rows. The count span appears only when rows are hidden. The empty-match row appears with the right colspan. A scan ticked and then hidden by the filter still counts toward the two picks, and `OpenDiff` still navigates to the earlier-first route for it.

@@ -4,7 +4,8 @@
  * _scans, and each change to the repository (rename, delete) is followed by another Reload so the
  * table shows stored values. The _selected set holds at most two scan ids, fed by the row
  * checkboxes and read by the toolbar and OpenDiff. Only one row at a time is in rename mode,
- * tracked by _renaming together with the edit buffer _renameValue.
+ * tracked by _renaming together with the edit buffer _renameValue. A filter box narrows the
+ * rendered rows by root path or name without changing _scans or _selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +50,11 @@
     /// CommitRename.
     /// </summary>
     private string _renameValue = "";
+    /// <summary>
+    /// Text typed into the filter box; rows whose root path and name both lack it (ignoring case
+    /// and surrounding whitespace) are hidden. Empty shows every scan.
+    /// </summary>
+    private string _filter = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,6 +90,10 @@
             return;
         }
 
+        // Rows that pass the filter box; _scans itself stays whole so OpenDiff can still find
+        // selected scans that the filter hides.
+        var visible = _scans.Where(MatchesFilter).ToList();
+
         // Selection toolbar
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "form-row");
@@ -110,6 +120,27 @@
             builder.AddAttribute(30, "class", "btn-secondary");
             builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selected.Clear()));
             builder.AddContent(32, "Clear selection");
+            builder.CloseElement();
+        }
+
+        // Filter box: narrows the rows below without touching _selected, so picks hidden by the
+        // filter still count toward the diff.
+        builder.AddMarkupContent(94, "\n");
+        builder.OpenElement(95, "input");
+        builder.AddAttribute(96, "class", "form-input");
+        builder.AddAttribute(97, "type", "search");
+        builder.AddAttribute(98, "placeholder", "Filter by path or name");
+        builder.AddAttribute(99, "value", BindConverter.FormatValue(_filter));
+        builder.AddAttribute(100, "oninput", EventCallback.Factory.CreateBinder(this,
+            (string value) => _filter = value, _filter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (visible.Count != _scans.Count)
+        {
+            builder.OpenElement(101, "span");
+            builder.AddAttribute(102, "class", "subtle");
+            builder.AddContent(103, $"Showing {visible.Count} of {_scans.Count}");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -131,7 +162,12 @@
             "</tr></thead>");
 
         builder.OpenElement(36, "tbody");
-        foreach (var scan in _scans)
+        if (visible.Count == 0)
+        {
+            builder.AddMarkupContent(104,
+                "<tr><td colspan=\"9\" class=\"subtle\">No saved scans match the filter.</td></tr>");
+        }
+        foreach (var scan in visible)
         {
             // Drives both the row highlight class and the checkbox state, so they always agree
             // with _selected.
@@ -272,6 +308,18 @@
     }
 
     /// <summary>
+    /// Case-insensitive substring match of the trimmed filter against the root path or the name;
+    /// an empty filter matches every scan and a scan without a name is matched on its path only.
+    /// </summary>
+    private bool MatchesFilter(Scan s)
+    {
+        var term = _filter.Trim();
+        if (term.Length == 0) return true;
+        return (s.RootPath?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (s.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
     /// Refuses a third new id while two are already selected; re-ticking an already selected id is
     /// a harmless no-op on the set.
     /// </summary>
